The tests for the reports built on processed days (total days, deviation, overtime muster, muster roll, payroll grid) only ever ask for an employee id that matches both seeded employees. A report that ignored the id box, or mixed in the other person's rows, would still pass every check.

Please also cover asking for one employee alone: that employee's figures stay what they are beside the other, and nothing of the other appears in the grid, the viewer or the overtime workbook. Saving a payroll grid of one employee must store that employee's payslip only. Existing checks stay.

The five reports that read processed days all take an employee id from the filter box, and the tests fill that box with one value only, "R30", which matches both R301 and R302. The runs around each place I care about either post the shared February filters unchanged or override dates, report type or day count. None of them overrides txtEmployeeId, so the id box is posted every time and its narrowing effect is never observed.

The consequence is easy to state with a concrete case. Suppose the overtime muster dropped the id from its query and always returned both seeded employees. Under the present checks the workbook still contains 2:15 and the second employee's name, so the test passes. With a run for R302 added, the page would still hold a cell ending in R301, and the new check fails there. The same reasoning holds for the other four reports.

This matters most for payroll. The grid there is not only shown, it is also saved, and btnSave writes payslips from the rows on the page. If a grid asked for one employee quietly carried the other, saving would store a payslip nobody asked for. The total days and muster reports are less dramatic, but showing one person's attendance under another's filter is still a wrong report.

I keep the work to the reports of processed days. They share the same seeding and mostly the same row shape, where the employee code is one cell and the name is the next. That lets one small check serve all of them. The reports on swipes, leave and on-duty requests read other tables and are recognised by times or reasons, so they would need different assertions and are a separate question.

The shared check, AssertOnly, takes the code that was asked for and the HTML. It requires that code followed by a non-empty name cell, and it forbids the other code directly before a closing td. Requiring the row is important: a bare negative check would be satisfied by an empty page, and a filter that returned nothing would look like a filter that worked.

I match on the cell ending rather than on the bare code because the page probably echoes the posted id in its filter box. A positive check for plain R302 could be met by that echo alone, with no row in the grid at all. Anchoring on the closing cell tag ties both halves of the check to the table.

Setting the id needs nothing new. With copies the February filters and then lets later pairs override earlier ones, so passing txtEmployeeId next to the dates is enough. I considered a second filter helper that takes a code, but it would only hide one pair and make the calls read differently from their neighbours.

Not mixing in the other person is half of the requirement; the figures must also be the same as when both are listed. For total days, R301 gives 2 present, 1 on duty and 3 in all, and R302 gives 1, 1 and 2. I run both with on duty included, because then both employees reach the two days asked for. With on duty excluded, R302 is already left out by the day count, so its absence would say nothing about the id.

For the deviation report, R301 alone should show only the 4th with -1:30, and R302 alone its 3rd with 10:15 worked and 1:15 over. I also pin that R301's grid has no cell for 03/02/2025, since that day keeps the shift's hours. These runs go before the existing recount of four processed rows, so that recount covers them too.

The overtime muster has a useful edge. R302 has no processed day on the 4th, and when R302 is alone nobody in the report has one. If the day columns came from the stored days instead of the requested range, 11:00 would slide next to 9:00. The expected row is 9:00, a blank, 11:00 and a total of 20:00, and the overtime row ends with 2:00, 28 blanks and a total of 2:00. So the blank cell is part of the assertion.

The workbook comes from the grid last shown, so the export for R302 must directly follow the run for R302. I check that 2:00 is there, and that neither R301 nor a value of exactly 2:15, which is R301's overtime total, is. I wrap 2:15 in the angle brackets of its XML element so that a longer text which merely happens to contain those characters cannot fail the test.

The muster roll has two layouts and a viewer. I use R302 for the status layout, where the totals are 2 present, 1 absent and 17:50 worked, and R301 for the in and out layout, where 09:00 and 10:30 belong to the first day and 09:10 is the other employee's in-time. The viewer is then opened for R301 and must hold 10:30 but not 17:50. These sit after the existing viewer check, where the viewer variable is already declared, and before the recount of six rows.

In the payroll test the order matters. The run for R302 alone goes first, right after the page constant, while neither employee has a payslip. After saving, the count for February 2025 must be 1 for R302 and 0 for R301. Then I clear both again, because I do not know whether a second save replaces a payslip, duplicates it or refuses, and the checks for both employees should start from the same state as today. Putting this at the end instead would leave the database with one payslip where it now ends with two.

The payslip viewer can only prove its filter while both payslips are stored, so that check belongs after the existing one that lists both. For R302 it must show 21460 and neither 33124 nor R301. What I cannot settle from the tests alone is whether every page really applies the id, though it is probable given that the shared id already selects the two seeded employees. If one does not, the new check points at a real fault in that report and should not be relaxed. The opening comment of the file also gets a sentence on these runs, since it describes what the tests do.

@@ -5,7 +5,9 @@
  * and reads the resulting HTML, the report viewer that the page opens by script (OpenViewer), or
  * an Excel download (Xlsx). Most tests also recount the seeded rows afterwards, so a report that
  * changes what it reads would fail. Most of them end with a bad date range or a blank date, which
- * must show a message and open no viewer.
+ * must show a message and open no viewer. The shared filters ask for the id "R30", which brings in
+ * both employees, so the reports of processed days are also run for one employee alone and must
+ * then show nothing of the other (AssertOnly).
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -91,6 +93,19 @@
         var d = new Dictionary<string, string>(Feb);
         foreach (var (k, v) in extra) d[k] = v;
         return d;
+    }
+
+    /// <summary>
+    /// Checks a report that was asked for one of the two employees: it has a row of that employee
+    /// and none of the other. Only table cells count, as the filter box of a page may repeat the id
+    /// posted to it.
+    /// </summary>
+    static void AssertOnly(string code, string html)
+    {
+        var other = code == "R301" ? "R302" : "R301";
+        // The row itself is required too: an empty report would also be free of the other employee.
+        Assert.Matches($"{code}</td><td>[^<]+</td>", html);
+        Assert.DoesNotContain($"{other}</td>", html);
     }
 
     /// <summary>Processed days for R301/R302: (code, day of Feb 2025, status, in, out, worked, OT).</summary>
@@ -205,6 +220,16 @@
         viewer = OpenViewer(site, Run(site, Total, "btn_View", With(("txtNoOfDays", "2"), ("rbtnExcludingOD", "rbtnExcludingOD"))));
         Assert.Matches("R301</td><td>Rita Thorne</td>(<td>[^<]*</td>){4}<td>2</td>", viewer);
         Assert.DoesNotContain("R302", viewer);
+        // One employee alone, with on duty included: both reach the two days then, so only the id
+        // can keep the other one out. The counts are the same as with both listed.
+        viewer = OpenViewer(site, Run(site, Total, "btn_View",
+            With(("txtEmployeeId", "R301"), ("txtNoOfDays", "2"), ("rbtnIncludingOD", "rbtnIncludingOD"))));
+        AssertOnly("R301", viewer);
+        Assert.Matches("R301</td>(<td>[^<]*</td>){3}<td>2</td><td>1</td><td>3</td>", viewer);
+        viewer = OpenViewer(site, Run(site, Total, "btn_View",
+            With(("txtEmployeeId", "R302"), ("txtNoOfDays", "2"), ("rbtnIncludingOD", "rbtnIncludingOD"))));
+        AssertOnly("R302", viewer);
+        Assert.Matches("R302</td>(<td>[^<]*</td>){3}<td>1</td><td>1</td><td>2</td>", viewer);
         // The report leaves the statuses it counts unchanged.
         Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = 'R301' AND LeaveType = 'P'"));
         var page = Run(site, Total, "btn_View", With(("txtFromDate", "")));
@@ -292,6 +317,16 @@
         Assert.Matches("R302</td><td>Raj Tandon</td><td>03/02/2025</td>(<td>[^<]*</td>){4}<td>10:15</td><td>1:15</td>", page);
         Assert.DoesNotContain("<td>03/02/2025</td><td>R3D</td><td>09:00</td><td>18:00</td>", page);   // on the shift's hours
         Assert.DoesNotContain("<td>0:00</td>", page);                                                   // the absent day
+        // R301 alone: the short day only, as the 3rd keeps the shift's hours.
+        page = Run(site, Deviation, "lnkbtnGrid", With(("txtEmployeeId", "R301")));
+        AssertOnly("R301", page);
+        Assert.Matches("R301</td><td>[^<]+</td><td>04/02/2025</td>(<td>[^<]*</td>){5}<td>-1:30</td>", page);
+        Assert.DoesNotContain("<td>03/02/2025</td>", page);
+        // R302 alone: the long day, with the same deviation as beside R301.
+        page = Run(site, Deviation, "lnkbtnGrid", With(("txtEmployeeId", "R302")));
+        AssertOnly("R302", page);
+        Assert.Matches("R302</td><td>[^<]+</td><td>03/02/2025</td>(<td>[^<]*</td>){4}<td>10:15</td><td>1:15</td>", page);
+        Assert.DoesNotContain("<td>-1:30</td>", page);
         Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id IN ('R301', 'R302')"));
         // January 1 to February 28 is 59 days, more than the 31 allowed, so the grid stays empty.
         page = Run(site, Deviation, "lnkbtnGrid", With(("txtFromDate", "01/01/2025")));
@@ -323,6 +358,25 @@
         var sheet = Xlsx(site);
         Assert.Contains("2:15", sheet);
         Assert.Contains("Raj Tandon", sheet);
+        // R301 alone: the hours and the overtime of both days with their totals, in both grids.
+        page = Run(site, Muster, "lnkbtnGrid",
+            With(("txtEmployeeId", "R301"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025")));
+        AssertOnly("R301", page);
+        Assert.Matches("(?s)R301</td><td>[^<]+</td><td>10:30</td><td>9:45</td>.*?<td>20:15</td>", page);
+        Assert.Matches("R301</td><td>[^<]+</td><td>1:30</td><td>0:45</td><td></td>(<td></td>){28}<td>2:15</td>", page);
+        // R302 alone: nobody in the report has a day on the 4th now, and its column must still be
+        // there, blank, between the 3rd and the 5th.
+        page = Run(site, Muster, "lnkbtnGrid",
+            With(("txtEmployeeId", "R302"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025")));
+        AssertOnly("R302", page);
+        Assert.Matches("(?s)R302</td><td>[^<]+</td><td>9:00</td><td></td><td>11:00</td>.*?<td>20:00</td>", page);
+        Assert.Matches("<td>2:00</td>(<td></td>){28}<td>2:00</td>", page);
+        // The workbook is made from that grid, so it has R302's overtime and not R301's total.
+        Press(site, Muster, "lnkbtnExportExcel1");
+        sheet = Xlsx(site);
+        Assert.Contains("2:00", sheet);
+        Assert.DoesNotContain(">2:15<", sheet);
+        Assert.DoesNotContain("R301", sheet);
         // This is checked on a separate run: a 59-day range loads no rows.
         var page2 = Run(site, Muster, "lnkbtnGrid", With(("txtFromDate", "01/01/2025")));
         Assert.Contains("Selected Date range should not exceed 31 Days", page2);
@@ -356,6 +410,24 @@
         // The report window: the summary through the viewer.
         var viewer = OpenViewer(site, Run(site, Muster, "btn_View", With(("rbReportType", "0"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025"))));
         Assert.Contains("<td>17:50</td>", viewer);
+        // R302 alone by status: the same days and totals as beside R301.
+        page = Run(site, Muster, "lnkbtnGrid",
+            With(("txtEmployeeId", "R302"), ("rbReportType", "0"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025")));
+        AssertOnly("R302", page);
+        Assert.Matches("R302</td><td>[^<]+</td><td>P</td><td>P</td><td>A</td>(<td></td>){28}<td>2</td><td>1</td>(<td>0</td>){4}<td>17:50</td><td>0:00</td>", page);
+        // R301 alone by time: the in-time and the hours worked on the 3rd, without R302's 09:10 of
+        // the same day.
+        page = Run(site, Muster, "lnkbtnGrid",
+            With(("txtEmployeeId", "R301"), ("rbReportType", "1"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025")));
+        AssertOnly("R301", page);
+        Assert.Matches("R301</td><td>[^<]+</td><td>09:00</td>", page);
+        Assert.Matches("R301</td><td>[^<]+</td><td>10:30</td>", page);
+        Assert.DoesNotContain("<td>09:10</td>", page);
+        // The report window keeps to the one employee as well.
+        viewer = OpenViewer(site, Run(site, Muster, "btn_View",
+            With(("txtEmployeeId", "R301"), ("rbReportType", "0"), ("txtFromDate", "02/03/2025"), ("txtToDate", "02/09/2025"))));
+        Assert.Contains("<td>10:30</td>", viewer);
+        Assert.DoesNotContain("<td>17:50</td>", viewer);
         Assert.Equal(6L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id IN ('R301', 'R302')"));
         // Three days after today, in the month/day/year form the page reads, so the from-date is
         // always in the future.
@@ -398,6 +470,17 @@
         try {
         using var site = SignIn();
         const string Grid = "Reports/TA_UI_Report_PayrollGridReport.aspx";
+        // R302 alone first, while neither employee has a payslip: the gross and net are those of
+        // the grid with both, further down.
+        var alone = Run(site, Grid, "lnkbtnGrid", With(("txtEmployeeId", "R302")));
+        AssertOnly("R302", alone);
+        Assert.Matches("(?s)R302</td>.*?<td>27250</td>.*?<td>21460</td>", alone);
+        // Saving that grid writes the payslip of R302 and none for R301.
+        Assert.Contains("alert('My Payslip posted successfully')", Press(site, Grid, "btnSave"));
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_PayslipReport WHERE Employee_Code_Id = 'R302' AND PayslipMonth = 'February' AND PayslipYear = '2025'"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_PayslipReport WHERE Employee_Code_Id = 'R301'"));
+        // Cleared again, so that the grid with both employees also saves fresh payslips.
+        Db.Execute("DELETE FROM TA_Tbl_PayslipReport WHERE Employee_Code_Id IN ('R301', 'R302')");
         // R301's figures are rounded after pro-rating 27 paid days of 28: 40250 × 27/28 = 38812.5
         // gives 38813, and 30000 × 27/28 = 28928.6 gives 28929. R302's gross of 27250 matches a
         // basic of 20000 + 2000 + 4000 + 1250. Its deductions add up as 2400 + 273 + 1500 + 1417 +
@@ -417,6 +500,11 @@
         Assert.Equal(33124L, Db.Scalar("SELECT NetSalary FROM TA_Tbl_PayslipReport WHERE Employee_Code_Id = 'R301' AND PayslipMonth = 'February' AND PayslipYear = '2025'"));
         // The payslips of the period in the viewer.
         Assert.Matches("R301(.|\n)*Rita Thorne(.|\n)*33124(.|\n)*R302(.|\n)*Raj Tandon(.|\n)*21460", OpenViewer(site, Run(site, Grid, "btn_View", Feb)));
+        // Both payslips are stored now, and the viewer asked for R302 shows only that one.
+        var payslips = OpenViewer(site, Run(site, Grid, "btn_View", With(("txtEmployeeId", "R302"))));
+        Assert.Contains("21460", payslips);
+        Assert.DoesNotContain("33124", payslips);
+        Assert.DoesNotContain("R301", payslips);
         // A blank from-date opens no viewer here either.
         page = Run(site, Grid, "btn_View", With(("txtFromDate", "")));
         Assert.Contains("Please select From Date", page);
